The printed orders, quotes and invoices give the totals only in figures. For a commercial document the closing sentence that repeats the total TTC in words is expected, in the form "Arrêtée la présente facture à la somme de : …". Today the client has to read the amount from the four total lines alone. Each non-delivery document should end its totals with that sentence, worded for its own type. The amount should be spelled in correct French, followed by the document's currency and any centimes. The words must always agree with the printed TTC figure. Delivery notes, which carry no prices, stay as they are.

imprimer collects the header data for each document type in one if/else chain: client, number, subject, date, currency, remark, rate text and the three totals. Further down, inside the block guarded by TypeDocumment != BONDE, it prints the totals. Invoices with payments get a side-by-side layout. Every other case, and an invoice with no payments, gets the plain four-line paragraph. Either way the amount appears only as string.Format("{0:0.00}", totalTTC) followed by the currency. Nothing states the total in words. French commercial documents normally close with an "arrêté à la somme de" sentence, and this code has no way to produce one.

The feature has two halves: a sentence lead that depends on the document type, and an amount spelled out in French. I keep the lead with the type branches. Each branch except the delivery note's already sets typeDoc, devise and the totals, so a new local, arrete, is set next to them. The quote reads "Arrêté le présent devis à la somme de : ", the order "Arrêtée la présente commande…", and the invoice "Arrêtée la présente facture…". The delivery note branch leaves arrete empty, just as it leaves devise and tauxTVA empty. A second switch on TypeDocumment later would only repeat what the chain already decides.

The sentence is printed once, right after the `if(!totalsPrinted)` block and still inside the TypeDocumment != BONDE guard. That spot is reached by both totals layouts. For an invoice with payments, the sentence lands below the 60:40 layout table. Otherwise it lands below the indented totals paragraph. Either way it precedes the remark paragraph. It has no indentation and is left aligned, so it runs across the full text width rather than being squeezed into the 140-point column that holds the totals. It reuses labelFont for the lead and valueFont for the amount. Both are still the 9-point fonts at that point, because valueFont only becomes Times Roman later, for the remark.

The spelling itself is the large part. No library in use here converts numbers to French words, so I write it in the class as three private helpers plus two word tables placed next to the type code constants. UNITES holds zéro to dix-neuf. DIZAINES holds the tens, with soixante and quatre-vingt each repeated, because 70–79 and 90–99 are built from them plus 10–19. DizainesEnLettres handles 1–99 and CentainesEnLettres handles 1–999. NombreEnLettres splits a whole number into milliards, millions, milliers and a remainder.

French has irregular rules, and each needs its own care. "et" appears in 21, 31, 41, 51, 61 and in 71 ("soixante et onze"), but not in 81 or 91. That is why the check is on a unit of 1 or 11 with a tens digit below 8. Tens and units are joined with hyphens and every other part with spaces, which is the traditional spelling. "cent" takes an s only when it is multiplied and nothing follows it, so 200 is "deux cents" and 201 is "deux cent un". "quatre-vingts" takes an s only when it ends the number. Both lose their s before "mille", because mille is an invariable adjective: 200 000 is "deux cent mille" and 80 000 is "quatre-vingt mille". They keep the s before million and milliard, which are nouns: "deux cents millions". The pluriel parameter carries exactly that distinction. It is false only for the thousands group. Also, "mille" never takes "un", so one thousand is "mille" and not "un mille", while one million is "un million".

For milliards I call NombreEnLettres recursively instead of capping at 999, so "mille milliards" still comes out right. With Math.Abs on the input and long arithmetic, any realistic total is covered. Zero is handled before the split, so an empty total reads "Zéro" followed by the currency.

The part I care most about is agreement between words and figures. The totals are printed with "{0:0.00}" in the current culture. If I computed centimes by multiplying by 100 and calling Math.Round, a value sitting near a half cent could round one way in the figure and the other way in the words. So MontantEnLettres formats the absolute value with the same "0.00" pattern, using CultureInfo.InvariantCulture. That gives the same rounding with a guaranteed point separator. It then splits the string at the point and parses both halves with the invariant culture. This is the only reason the new System.Globalization import is needed. The words are therefore built from exactly the digits the reader sees, apart from the separator.

I also decide how centimes and the currency read. The whole part is followed by devise when devise is non-empty. I test with string.IsNullOrEmpty so a missing currency does not leave a dangling space. Centimes are added as "et cinquante centimes", or "et un centime" for a single one, and only when they are non-zero. A round amount therefore ends on the currency. Devise comes from the database as free text, so I do not try to decline or translate it. "centime" is the usual word for the hundredth in the francophone currencies this code is likely to meet. A negative total gets "moins" in front, but only if it does not round to 0.00, so "moins zéro" can never appear. The first letter is upper-cased because the amount follows a colon and reads as its own clause.

Here is the first example: an invoice whose delivery note totals 1234.5 TTC, with devise "EUR". Today it shows "Total TTC : 1234.50 EUR", with the culture's separator, and then the remark. With the new lines the same figure is followed by the line "Arrêtée la présente facture à la somme de : Mille deux cent trente-quatre EUR et cinquante centimes". The path inside NombreEnLettres goes like this. milliers is 1, which gives "mille". reste is 234. CentainesEnLettres gives "deux cent" with no s, because 34 follows. DizainesEnLettres(34) gives "trente-quatre".

The second example is a quote totalling 280000 with the same currency. It currently shows only "Total TTC : 280000.00 EUR". Now it gets "Arrêté le présent devis à la somme de : Deux cent quatre-vingt mille EUR". milliers is 280, passed with pluriel false, so "cent" has no s because 80 follows. "quatre-vingt" has no s because mille follows. There are no centimes.

Some things stay as they are. The figures, their formatting, the rate line and the payments table are untouched. The header cells and the item table are not involved. Delivery notes never enter the guarded block, so BondeL output is unchanged. The remark still follows after a newline. The tests that match "TVA : rate" in the order and invoice output keep matching, because the new sentence comes after those lines and does not contain that pattern.

Some comments become incomplete and need mending. The summary at the top of the file lists what imprimer lays out. The imprimer doc comment lists what it gathers and writes. The comment on the delivery note defaults lists which values stay empty. The one-line comment before the totals says only that totals are printed. Each of them now has to mention the amount in words or the new lead.

A test should pin down the awkward spellings through printed documents: a total of 21 or 71 ("vingt et un", "soixante et onze"), 80 and 180 ("quatre-vingts"), 200 000 ("deux cent mille"), and a total with one centime. It should also check that the lead matches each type, devis versus commande versus facture. It should check that an invoice with payments still gets exactly one sentence, below the layout table. And it should check that a delivery note printed by BondeL contains no "à la somme de" at all.

@@ -3,7 +3,8 @@
  * file to Connection.Ouvrir. Each public entry point picks an output folder under Connection.Root
  * and names the file after the id and the current day. It then queries the item rows and passes
  * them, with a type code, to imprimer. imprimer loads the header data for that type and lays out
- * the title, client block, item table, totals and remark with iTextSharp. A boolean kept as JSON
+ * the title, client block, item table, totals, the total TTC written out in French words and
+ * remark with iTextSharp. A boolean kept as JSON
  * in a settings file, read through ReadFromJsonFile, decides whether the title shows the logo and
  * whether the Footer page event is attached.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -210,18 +212,26 @@
         private const int DEVIE = 3;
         private const int BONDE = 4;
         /// <summary>
+        /// Words used by NombreEnLettres. UNITES covers 0 to 19. DIZAINES is indexed by the tens
+        /// digit; 70 to 79 and 90 to 99 reuse soixante and quatre-vingt followed by 10 to 19, and
+        /// index 1 is never read since numbers below 20 come from UNITES.
+        /// </summary>
+        private static readonly string[] UNITES = { "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf", "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf" };
+        private static readonly string[] DIZAINES = { "", "dix", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt" };
+        /// <summary>
         /// Builds and opens one PDF. It first gathers the header data for the type: client, number,
-        /// subject, date, currency, remark, rate text and totals. It then writes title, client
-        /// block, number block, item table, totals and remark, in that order. The column count of
-        /// dtblTable sets the item table width, so it must match the header cells added for the
-        /// type.
+        /// subject, date, currency, remark, rate text, totals and the lead of the closing sentence.
+        /// It then writes title, client block, number block, item table, totals, the total TTC in
+        /// words and remark, in that order. The column count of dtblTable sets the item table
+        /// width, so it must match the header cells added for the type.
         /// </summary>
         private static void imprimer(int TypeDocumment, DataTable dtblTable, int id, string strPdfPath)
         {
             try
             {
-                // For a delivery note, devise, tauxTVA and the three totals keep these empty and
-                // zero values. Nothing breaks, because the totals block is skipped for that type.
+                // For a delivery note, devise, tauxTVA, arrete and the three totals keep these
+                // empty and zero values. Nothing breaks, because the totals block, and the
+                // sentence in words with it, is skipped for that type.
                 Clients c = null;
                 string typeDoc = "";
                 double totalHT = 0;
@@ -233,6 +243,9 @@
                 String date = "";
                 string devise = "";
                 String rem = "";
+                // Lead of the closing sentence that repeats the total TTC in words, worded for
+                // the gender of each document type.
+                string arrete = "";
                 if (TypeDocumment == DEVIE)
                 {
                     typeDoc = "Devis";
@@ -246,6 +259,7 @@
                     date = Convert.ToDateTime(dv.Date).ToString("d/MM/yyyy");
                     devise = TypeDevise.GetTypeDeviseWithID(dv.TypeDevise).Devise;
                     rem = dv.Remarque;
+                    arrete = "Arrêté le présent devis à la somme de : ";
                     // The rate text and totals come from the quote's own lines, through
                     // getTvaDevie and the Devies total helpers.
                     tauxTVA = getTvaDevie(id);
@@ -275,6 +289,7 @@
                     date = Convert.ToDateTime(com.Date).ToString("d/MM/yyyy");
                     devise = TypeDevise.GetTypeDeviseWithID(com.TypeDevise).Devise;
                     rem = com.Remarque;
+                    arrete = "Arrêtée la présente commande à la somme de : ";
                     tauxTVA = getTvaCmd(id);
                     totalHT = Commandes.TotalHT(id);
                     totalTTC = Commandes.TotalTTC(id);
@@ -296,6 +311,7 @@
                     date = Convert.ToDateTime(fac.DateFacture).ToString("d/MM/yyyy");
                     devise = TypeDevise.GetTypeDeviseWithID(com.TypeDevise).Devise;
                     rem = com.Remarque;
+                    arrete = "Arrêtée la présente facture à la somme de : ";
                     tauxTVA = getTvaFact(bnd.Id);
                     totalHT = Bonde.TotalHT(bnd.Id);
                     totalTTC = Bonde.TotalTTC(bnd.Id);
@@ -546,7 +562,8 @@
 
                 }
                 doc.Add(table);
-                // The totals are printed for every type except delivery notes.
+                // The totals, followed by the total TTC in words, are printed for every type
+                // except delivery notes.
                 if (TypeDocumment != BONDE)
                 {
                             
@@ -666,6 +683,14 @@
                         paragraph1.Add(new iTextSharp.text.Chunk(string.Format("{0:0.00}", totalTTC) + " " + devise, valueFont));
                         doc.Add(paragraph1);
                     }
+                    // Both totals layouts reach this point, so the sentence is written once, below
+                    // the layout table or the plain totals, across the full text width. The lead
+                    // is bold and the amount normal, in the same 9-point fonts as the totals.
+                    Paragraph enLettres = new Paragraph();
+                    enLettres.Alignment = Element.ALIGN_LEFT;
+                    enLettres.Add(new iTextSharp.text.Chunk("\n" + arrete, labelFont));
+                    enLettres.Add(new iTextSharp.text.Chunk(MontantEnLettres(totalTTC, devise), valueFont));
+                    doc.Add(enLettres);
                
                 }
 
@@ -747,6 +772,127 @@
             return firstRate + " %";
         }
         /// <summary>
+        /// Writes an amount in French words for the closing sentence under the totals. The amount
+        /// is formatted with two decimals first, the way the totals are, so the words are built
+        /// from the digits the reader sees: 1234.5 gives "Mille deux cent trente-quatre", then the
+        /// currency, then "et cinquante centimes". Zero centimes add nothing after the currency.
+        /// </summary>
+        private static string MontantEnLettres(double montant, string devise)
+        {
+            // The invariant culture gives a point separator whatever the current culture, with the
+            // same rounding as the "{0:0.00}" totals printed above the sentence.
+            string chiffres = Math.Abs(montant).ToString("0.00", CultureInfo.InvariantCulture);
+            int point = chiffres.IndexOf('.');
+            long entier = long.Parse(chiffres.Substring(0, point), CultureInfo.InvariantCulture);
+            int centimes = int.Parse(chiffres.Substring(point + 1), CultureInfo.InvariantCulture);
+            string texte = NombreEnLettres(entier);
+            if (!string.IsNullOrEmpty(devise))
+            {
+                texte += " " + devise;
+            }
+            if (centimes > 0)
+            {
+                texte += " et " + NombreEnLettres(centimes) + (centimes > 1 ? " centimes" : " centime");
+            }
+            // A negative amount that rounds to 0.00 reads as zero, never as "moins zéro".
+            if (montant < 0 && (entier > 0 || centimes > 0))
+            {
+                texte = "moins " + texte;
+            }
+            return char.ToUpper(texte[0]) + texte.Substring(1);
+        }
+        /// <summary>
+        /// Spells a non-negative whole number in French with the traditional spelling. 1000 is
+        /// "mille" without "un", 1000000 is "un million", and 200000 is "deux cent mille" since
+        /// the number before mille loses the s of cents and quatre-vingts. Before million and
+        /// milliard, which are nouns, that s stays: "deux cents millions".
+        /// </summary>
+        private static string NombreEnLettres(long nombre)
+        {
+            if (nombre == 0)
+            {
+                return UNITES[0];
+            }
+            long milliards = nombre / 1000000000;
+            int millions = (int)(nombre / 1000000 % 1000);
+            int milliers = (int)(nombre / 1000 % 1000);
+            int reste = (int)(nombre % 1000);
+            string texte = "";
+            if (milliards > 0)
+            {
+                // The count of milliards may itself exceed 999, so it is spelled recursively.
+                texte += " " + NombreEnLettres(milliards) + (milliards > 1 ? " milliards" : " milliard");
+            }
+            if (millions > 0)
+            {
+                texte += " " + CentainesEnLettres(millions, true) + (millions > 1 ? " millions" : " million");
+            }
+            if (milliers > 0)
+            {
+                texte += " " + (milliers == 1 ? "mille" : CentainesEnLettres(milliers, false) + " mille");
+            }
+            if (reste > 0)
+            {
+                texte += " " + CentainesEnLettres(reste, true);
+            }
+            return texte.Trim();
+        }
+        /// <summary>
+        /// Spells 1 to 999. pluriel is false when the group stands before "mille", which removes
+        /// the final s of "cents" and "quatre-vingts": 280 gives "deux cent quatre-vingts" alone
+        /// and "deux cent quatre-vingt" before mille.
+        /// </summary>
+        private static string CentainesEnLettres(int nombre, bool pluriel)
+        {
+            int centaines = nombre / 100;
+            int reste = nombre % 100;
+            string texte = "";
+            if (centaines == 1)
+            {
+                texte = "cent";
+            }
+            else if (centaines > 1)
+            {
+                // "cents" only when nothing follows: 200 is "deux cents", 201 "deux cent un".
+                texte = UNITES[centaines] + " cent" + (reste == 0 && pluriel ? "s" : "");
+            }
+            if (reste > 0)
+            {
+                texte += (texte == "" ? "" : " ") + DizainesEnLettres(reste, pluriel);
+            }
+            return texte;
+        }
+        /// <summary>
+        /// Spells 1 to 99, joining tens and units with hyphens. "et" is used for 21, 31, 41, 51,
+        /// 61 and 71, but not for 81 or 91: "soixante et onze", "quatre-vingt-un",
+        /// "quatre-vingt-onze".
+        /// </summary>
+        private static string DizainesEnLettres(int nombre, bool pluriel)
+        {
+            if (nombre < 20)
+            {
+                return UNITES[nombre];
+            }
+            int dizaine = nombre / 10;
+            int unite = nombre % 10;
+            // 70 to 79 and 90 to 99 are soixante and quatre-vingt followed by 10 to 19.
+            if (dizaine == 7 || dizaine == 9)
+            {
+                unite += 10;
+            }
+            string texte = DIZAINES[dizaine];
+            if (unite == 0)
+            {
+                // Only 80 ends on a bare quatre-vingt, which takes an s unless mille follows.
+                return dizaine == 8 && pluriel ? texte + "s" : texte;
+            }
+            if ((unite == 1 || unite == 11) && dizaine < 8)
+            {
+                return texte + " et " + UNITES[unite];
+            }
+            return texte + "-" + UNITES[unite];
+        }
+        /// <summary>
         /// Writes the value as JSON to the settings file. With append false the file is truncated,
         /// so it holds a single value, which is what ReadFromJsonFile expects. Appending would
         /// leave several values in the file, and only the first is read back.
